The HUD unit pool only creates a unit when someone asks for it and finds none idle, and it destroys every idle unit once its clock fires. A screen that uses several combat units at once therefore pays for instantiation at the moment they appear, and pays again after each quiet spell. Callers should be able to call ReserveHUDUnit(unitType, count) to have that many units of a type, lent or idle, built gradually ahead of need and kept from expiring. A later call replaces the count, and zero ends the reserve. Without a reserve, pooling stays as it is.

The pool is purely reactive at the moment. BorrowHUDUnit reaches its creation branch when it has no idle wrapper in hand, looks up a template for the type and constructs a HUDObjWrap on the spot. On the other side, Refrash walks the idle list backwards and, as soon as a wrapper's own Refrash returns true, releases it and removes it from the list. Nothing in that loop asks how many units of the type are left, so the last one goes as readily as the tenth.

That is reasonable for memory but poor for timing. The cost of building a unit lands exactly when the unit has to appear, and a quiet period empties the pool so that the next burst pays in full again. HUDCombat borrows eHUDUnit.Combat through the singleton, and combat display is the sort of thing that tends to arrive in bursts, so that is the type I have in mind.

The first decision is what a reserve counts. Counting idle units only looks natural, but it behaves badly: with a reserve of three and three units lent, the pool would build three more, and when the lent ones came back there would be six. The surplus would then age out and the cycle would repeat on the next burst. I count the live units of the type across both lists instead. A reserve of three then means three objects exist, whether they are in use or waiting.

With that definition, building and expiring follow the same number. A unit is built when the live total is below the reserve, and an idle unit is held when the total is at or below it. The two rules cannot fight: expiry only acts above the reserve, and filling only acts below it.

The second decision is when to build. Doing it all inside ReserveHUDUnit would be simpler, but it would only move the hitch to wherever the call sits, and it would fail for good if the template library were not ready yet. I let Refrash build at most one object per call instead. That spreads the work, retries when no template has been found, and replaces a pooled object that Unity has destroyed in the meantime. The price is that the reserve is not complete the instant the call returns, so the method's summary has to say so.

Filling must come before the early return for an empty idle list, because an empty pool is precisely the case where a reserve has work to do. Doing it first has no awkward effect on the loop that follows: a freshly built unit brings the total to at most the reserve, so the hold check skips it in that same call.

Take a reserve of 3 for eHUDUnit.Combat with no unit in existence and a template available. Under the present lines, Refrash sees a count of 0 and returns, and three borrows without repayment go through creation three times. Under the new lines the first three Refrash calls take the live total from 0 to 1, 2 and 3, and the fourth finds 3 is not below 3 and builds nothing. Three borrows after that can all be served from the idle list.

Now take five idle combat units whose clocks all fire in the same call, again with a reserve of 3. Today the loop releases all five. With the hold check, the unit at index 4 is examined while the total is 5 and goes, the one at index 3 while it is 4 and goes, and at index 2 the total is 3, so that unit and the two before it are skipped. Because the total is recounted for each wrapper, simultaneous expiry cannot overshoot.

A held unit simply does not have its own Refrash called. I prefer that to rearming its clock, since it asks nothing new of the clock class. The clock probably stands still when it is not advanced, so a unit resumes from where it stopped once the reserve is lowered. That pause should be checked against the clock's implementation, because it would matter if it measured absolute time.

A wrapper whose GameObject Unity has already destroyed needs care. It must not count as live, otherwise the reserve would look full while holding nothing, so the count tests mHUDObj against null in both lists. It must not be held either, so IsHeldByReserve returns false for it and it goes on ageing through the same path as today.

Creation is now wanted in two places, so I move the template lookup and construction into CreateObjWrap and have BorrowHUDUnit call it. It returns null when there is no template, which leaves the borrow branch with the same outcome it has now. For the filling path I load the template library first, then pass the new wrapper through Repay before adding it to the idle list, so a prebuilt unit is parked the same way as a returned one.

For storage I use a small list of type and count pairs rather than a dictionary. The enum key would probably box on every lookup in older Unity runtimes, and these lookups happen on every Refrash; the list will only ever have a few entries and matches how the file keeps everything else. Filling returns right after it builds one object, which also means that a reserve changed from within instantiation cannot disturb the rest of the walk. If the first type has no template, the loop moves on to the next, so one bad entry does not block the others.

The rest is lifecycle and input handling. Uninitialize already resets the template list, and the reserves are dropped beside it, since they belong to the session that asked for them. HUDPanel calls HUDWarehouse.Destroy(), which probably leads there, so a new session has to ask again. HUD_Unit_NULL is ignored, and a count of zero or less removes the entry. With no reserve set, the filling loop has nothing to visit and the hold check always answers false, so existing callers see the pooling they have now. The opening comment says that expired idle objects are destroyed, and it needs the exception spelled out.

Tests should pin down the gradual fill, one unit per Refrash and none past the count. They should also cover expiry stopping exactly at the reserve when several clocks fire together, lent units counting towards the total, and a destroyed object being replaced. Two more are worth having: lowering the count to zero lets the held units expire again, and a type without a template neither throws nor blocks another type's reserve.

@@ -3,7 +3,8 @@
  * BorrowHUDUnit hands out an idle object of the requested unit type or instantiates one from its
  * template, and RepayHUDUnit parks it back under the cache node. Each pooled object is wrapped
  * with a clock that is armed only while idle. Each Refrash call advances those clocks and destroys
- * idle objects whose clock has fired.
+ * idle objects whose clock has fired, except for those that a reserve set through ReserveHUDUnit
+ * keeps in existence. It also builds the objects a reserve is short of, at most one per call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private List<HUDObjWrap> mHUDObjWrapHeapUsed = new List<HUDObjWrap>();
         private List<HUDObjWrap> mHUDObjWrapHeapUnUsed = new List<HUDObjWrap>();
         private List<HUDTemplate> mHUDTemplateList = new List<HUDTemplate>();
+        private List<HUDReserve> mHUDReserveList = new List<HUDReserve>();
 
 
         public override void Initialize()
@@ -59,12 +61,18 @@
             }
 
             mHUDTemplateList = new List<HUDTemplate>();
+
+            // Reserves belong to the session that asked for them.
+            mHUDReserveList.Clear();
         }
 
 
 
         public void Refrash()
         {
+            // Comes before the early return, as an empty idle list is when a reserve needs filling.
+            FillReserve();
+
             if (mHUDObjWrapHeapUnUsed.Count == 0)
             {
                 return;
@@ -76,6 +84,13 @@
             {
                 if (mHUDObjWrapHeapUnUsed[i] != null)
                 {
+                    // The clock of a held object is not advanced. The total is counted anew for each
+                    // wrapper, so several clocks firing together cannot cut into the reserve.
+                    if (IsHeldByReserve(mHUDObjWrapHeapUnUsed[i]))
+                    {
+                        continue;
+                    }
+
                     if (mHUDObjWrapHeapUnUsed[i].Refrash())
                     {
                         mHUDObjWrapHeapUnUsed[i].Release();
@@ -105,11 +120,7 @@
                 if (objWrap == null)
                 {
                     // Create
-                    HUDTemplate hudTem = mHUDTemplateList.Find(item => item.hudUnitType == unitType);
-                    if (hudTem != null)
-                    {
-                        objWrap = new HUDObjWrap(hudTem);
-                    }
+                    objWrap = CreateObjWrap(unitType);
                 }
 
                 if (objWrap == null)
@@ -187,6 +198,118 @@
         }
 
 
+        /// <summary>
+        /// Keeps at least count objects of this unit type in existence, lent and idle ones together.
+        /// Missing objects are built by the following Refrash calls, and idle objects do not expire
+        /// while the total is at or below count. A later call replaces the earlier count; zero or
+        /// less ends the reserve.
+        /// </summary>
+        public void ReserveHUDUnit(eHUDUnit unitType, int count)
+        {
+            if (unitType == eHUDUnit.HUD_Unit_NULL)
+            {
+                return;
+            }
+
+            HUDReserve reserve = mHUDReserveList.Find(item => item.unitType == unitType);
+
+            if (count <= 0)
+            {
+                mHUDReserveList.Remove(reserve);
+                return;
+            }
+
+            if (reserve == null)
+            {
+                reserve = new HUDReserve();
+                reserve.unitType = unitType;
+                mHUDReserveList.Add(reserve);
+            }
+
+            reserve.count = count;
+        }
+
+
+        private void FillReserve()
+        {
+            for (int i = 0; i < mHUDReserveList.Count; ++i)
+            {
+                HUDReserve reserve = mHUDReserveList[i];
+
+                if (CountLive(reserve.unitType) >= reserve.count)
+                {
+                    continue;
+                }
+
+                GetTemplateLib();
+
+                // Without a template this type is tried again on the next call.
+                HUDObjWrap objWrap = CreateObjWrap(reserve.unitType);
+                if (objWrap == null)
+                {
+                    continue;
+                }
+
+                // Park the new object the same way as a returned one.
+                objWrap.Repay();
+                mHUDObjWrapHeapUnUsed.Add(objWrap);
+
+                // One object per call spreads the cost of instantiation.
+                return;
+            }
+        }
+
+
+        private bool IsHeldByReserve(HUDObjWrap objWrap)
+        {
+            // A wrapper whose object Unity has destroyed is of no use to a reserve.
+            if (objWrap.mHUDObj == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mHUDReserveList.Count; ++i)
+            {
+                if (mHUDReserveList[i].unitType == objWrap.mHUDUnitType)
+                {
+                    return CountLive(objWrap.mHUDUnitType) <= mHUDReserveList[i].count;
+                }
+            }
+
+            return false;
+        }
+
+
+        private int CountLive(eHUDUnit unitType)
+        {
+            return CountLive(mHUDObjWrapHeapUsed, unitType) + CountLive(mHUDObjWrapHeapUnUsed, unitType);
+        }
+
+
+        private int CountLive(List<HUDObjWrap> heap, eHUDUnit unitType)
+        {
+            int live = 0;
+
+            for (int i = 0; i < heap.Count; ++i)
+            {
+                if (heap[i] != null && heap[i].mHUDUnitType == unitType && heap[i].mHUDObj != null)
+                {
+                    ++live;
+                }
+            }
+
+            return live;
+        }
+
+
+        private HUDObjWrap CreateObjWrap(eHUDUnit unitType)
+        {
+            HUDTemplate hudTem = mHUDTemplateList.Find(item => item.hudUnitType == unitType);
+
+            return hudTem != null ? new HUDObjWrap(hudTem) : null;
+        }
+
+
         private void GetTemplateLib()
         {
             // Unity's null check on the first entry makes a destroyed template list reload;
@@ -206,6 +329,13 @@
             var arrLib = lib.GetComponentsInChildren<HUDTemplate>(true);
 
             mHUDTemplateList = new List<HUDTemplate>(arrLib);
+        }
+
+
+        private class HUDReserve
+        {
+            public eHUDUnit unitType;
+            public int count;
         }
 
 
